Manager slots track when their skill cooldown ends, but nothing answers the questions the UI keeps asking: is this slot ready, how long is left, how many managers are ready, and when does the next one finish. Each caller subtracts the current time from the end time itself. That gives negative values once the cooldown has passed. It also makes an empty slot look ready, because the slot keeps the end time of its last card. The manager should answer these questions in one consistent way, and an empty slot should never count as ready.

Today each `ManagerSlotInfo` exposes only `SlotCard` and `ChargeCompleteTime`. `ResetTime` sets the end time to now, plus `remainSec` when given, and only when a card sits in the slot. Anyone who wants the cooldown state has to do the date arithmetic. I know one slot behaviour does exactly that: it takes `slotInfo.ChargeCompleteTime - System.DateTime.Now` into a `diffTime` and works from there. That pattern would get copied wherever a ready badge, a countdown or a notification is needed.

The raw subtraction has two traps. Once the cooldown is over, the difference is negative, and every caller must remember to clamp it. The second trap is easier to miss. `ResetTime` deliberately leaves the time alone when there is no card, and `SlotCard` has a public setter, so a slot can hold a stale end time from a card it no longer has. A slot that has never held a card carries the default `DateTime`, which is far in the past. Either way, "end time has passed" can be true for a slot with nobody in it. A naive readiness check would then call an empty slot ready.

I want the rule stated once, next to the data. `ManagerSlotInfo` gets two read-only properties. `IsCharged` is true only when `SlotCard` is not null and `ChargeCompleteTime` is at or before now. `RemainSec` gives the seconds left, clamped at zero, and gives zero for an empty slot. Both are computed on every read from `ChargeCompleteTime` and the clock, with nothing cached. Anything that writes `ChargeCompleteTime` or `SlotCard` directly is therefore reflected at once.

I considered storing a ready flag that `ResetTime` would update. That goes stale as time passes, and something would have to poll to flip it. Computing it from the clock is simpler and always right. I also considered changing `ResetTime` so it clears the end time when the card is missing. But the comment there makes keeping the previous end time deliberate behaviour, and I don't want to change what existing readers of `ChargeCompleteTime` see. The queries ignore the time of an empty slot instead. I will extend that comment to say so, so the two rules read together.

On `ManagementManager` I add position-based wrappers that match the style of `GetSlot`. `IsSkillReady(pos)` returns false for a position with no slot. `GetRemainSec(pos)` returns 0 for a position with no slot, so callers passing a non-manager position get a harmless answer rather than a null to check. Two aggregate queries serve screens that look at all managers at once. `GetReadyManagerCount()` counts slots whose `IsCharged` is true. `GetNextChargeCompleteTime()` returns the earliest end time among occupied slots still cooling down, or null when none is, which suits scheduling a refresh or a local notification. The aggregate walks `m_MangerSlotList.Values` just as `IsCardUsing` does, so slot order does not matter.

In `GetNextChargeCompleteTime` I read `System.DateTime.Now` once before the loop. Every slot is then judged against the same instant, and a slot that ends in the microseconds between iterations cannot be counted inconsistently. The comparison there is `<= now` for "already done", the mirror of `IsCharged`. An occupied slot is therefore either ready or has a pending end time, never both.

Some examples. A slot filled through `SetSlot(pos, handle, 90)` has its end 90 seconds from now. Right after, `IsCharged` is false, `RemainSec` is about 90, and that time is the next charge completion if no other slot ends sooner. After 90 seconds, `IsCharged` turns true and `RemainSec` is 0, where raw subtraction would start going negative. Now take a slot that once held a card and then had `SlotCard` set to null. Its old end time is in the past, so today the subtraction would suggest it is ready. Under the new queries `IsCharged` is false, `RemainSec` is 0, and the slot is skipped by both the count and the next-completion search. `ResetTime()` with no seconds on an occupied slot sets the end to now, so the slot is ready at once.

Nothing else changes. The constructor, `SetSlot`, `FromServerData`, `ToServerData` and the stat getters behave as before, so nothing sent to or read from the server moves. `ChargeCompleteTime` keeps its public getter and setter, so the existing countdown code keeps compiling and computing what it does today. It can switch to `RemainSec` later at its own pace.

A test should pin these cases. An occupied slot with a future end time is not ready and has positive remaining seconds. The same slot with a past end time is ready with zero remaining. An empty slot with a past end time is not ready and reports zero. An empty slot with a future end time is also excluded from `GetNextChargeCompleteTime`. A position that is not a manager position gives false and 0 from the wrappers. With two occupied cooling slots ending at 30 and 60 seconds out, the next completion is the 30-second one. With every slot either ready or empty, it is null.

Finally, I add a sentence to the header comment. It says that slots can report whether their cooldown has ended and how long remains, and that an empty slot never counts as ready. That keeps the file's own summary honest about what the class now offers.

@@ -4,7 +4,8 @@
  * once in the singleton constructor, and afterward only their contents change. Server data fills
  * slots by array index counted from SP, and ToServerData writes card handles back in enum order.
  * The stat getters sum one skill-effect type over the SP, TR and CT slots, using each card's first
- * talent skill.
+ * talent skill. Each slot can also report whether its cooldown has ended and how many seconds
+ * remain; a slot without a card never counts as ready, whatever end time it still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,34 @@
 	public System.DateTime ChargeCompleteTime { get; set; }
 
 	/// <summary>
+	/// True when a card sits in the slot and its cooldown has ended.
+	/// </summary>
+	public bool IsCharged
+	{
+		get{ return SlotCard != null && ChargeCompleteTime <= System.DateTime.Now; }
+	}
+
+	/// <summary>
+	/// Seconds left until the cooldown ends, never below zero; an empty slot gives 0.
+	/// </summary>
+	public double RemainSec
+	{
+		get{
+			if (SlotCard == null) {
+				return 0;
+			}
+			double sec = (ChargeCompleteTime - System.DateTime.Now).TotalSeconds;
+			return sec > 0 ? sec : 0;
+		}
+	}
+
+	/// <summary>
 	/// With remainSec 90, the cooldown ends 90 seconds from now; without it, the cooldown ends now.
 	/// </summary>
 	public void ResetTime(double? remainSec = null)
 	{
 		// With no card, the time is not reset, so an empty slot keeps its previous end time.
+		// IsCharged and RemainSec ignore that stale time for an empty slot.
 		if (SlotCard != null) {
 			ChargeCompleteTime = System.DateTime.Now;
 			if (remainSec.HasValue == true) {
@@ -79,6 +103,18 @@
 	{
 		ManagerSlotInfo slotInfo = null;
 		return m_MangerSlotList.TryGetValue(pos, out slotInfo) ? slotInfo : null;
+	}
+
+	public bool IsSkillReady(eChPosition pos)
+	{
+		ManagerSlotInfo slotInfo = GetSlot(pos);
+		return slotInfo != null && slotInfo.IsCharged;
+	}
+
+	public double GetRemainSec(eChPosition pos)
+	{
+		ManagerSlotInfo slotInfo = GetSlot(pos);
+		return slotInfo != null ? slotInfo.RemainSec : 0;
 	}
 
 	public void SetSlot(eChPosition pos, long? cardHandle = null, double? remainSec = null)
@@ -102,6 +138,33 @@
 		if (card != null) {
 			SetSlot(card.CharInfo.Ch_Position, cardHandle, remainSec);
 		}
+	}
+
+	public int GetReadyManagerCount()
+	{
+		int cnt = 0;
+		foreach(ManagerSlotInfo slotInfo in m_MangerSlotList.Values)
+		{
+			if (slotInfo.IsCharged) ++cnt;
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// The earliest end time among occupied slots still cooling down, or null when none is.
+	/// </summary>
+	public System.DateTime? GetNextChargeCompleteTime()
+	{
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime? rst = null;
+		foreach(ManagerSlotInfo slotInfo in m_MangerSlotList.Values)
+		{
+			if (slotInfo.SlotCard == null || slotInfo.ChargeCompleteTime <= now) continue;
+			if (rst.HasValue == false || slotInfo.ChargeCompleteTime < rst.Value) {
+				rst = slotInfo.ChargeCompleteTime;
+			}
+		}
+		return rst;
 	}
 
 	public void FromServerData(ref Manager[] managerList)
